The scramble step exists twice: once for titles without line breaks and once for titles with them. The two copies are identical apart from restoring the breaks, so any change to the reveal (timing, character pool, how the text is written) has to be made twice and can drift. I want a single step routine for both kinds of title, with the shown text unchanged.

Today `NewLineCheck` checks whether the target contains "\n". If it does, it starts `MakeRandomTextWithNewLine` with the list from `MakeList`. Otherwise it starts `MakeRandomText`. Both coroutines clear `start`, compare `charIndex` against `ORIGINAL.Length + 1`, draw a random string of the target's length and splice the revealed prefix onto the random tail. Both then bump `time`, wait 0.05 seconds, call `CharIndexPlus` and raise `start` again. The only real difference is that the newline variant passes the spliced text through `InsertNewLine` before writing it.

The branch in `NewLineCheck` is not needed to get correct output. `InsertNewLine` loops over `_List.Count`, and `MakeList` returns an empty list for a string with no '\n'. So passing a text without breaks through `InsertNewLine` returns it unchanged. That means one coroutine can always take the break list and always call `InsertNewLine`. `NewLineCheck` then just stops old coroutines and starts that one.

I keep the name `MakeRandomText` and give it the list parameter. I drop the separate newline coroutine and its summary, and move that summary's point about restoring breaks into a comment at the splice. I could keep the `Contains` check and pass null for plain strings, but that adds a null case to `InsertNewLine` and brings back the branching I want to remove. Scanning the target once per step in `MakeList` costs about as much as the `Contains` call it replaces. The `charIndex`/`time` bookkeeping and the 0.05-second wait stay exactly as they are. The comment on `MakeList` saying the list is rebuilt on each step remains true.

Two examples with `timeOut` 1. For "ABC" at `charIndex` 1, both versions show "A" followed by two random pool characters; the new list is empty, so nothing is reinserted. For "AB\nCD" at `charIndex` 1, the list is {2}. Both versions keep "A", randomize the other four positions and put '\n' back at index 2. At `charIndex` 6 (Length + 1), nothing is written in either version and `start` stays false. One small side effect: the private `n_l_list` field is now assigned for single-line titles too. It is read nowhere else in this class. The default title "TES MIRIP ARTIS" has no break, so it now takes the list path with an empty list.

Callers are unaffected. Other code only adds the component with `LaunchOnStart` or fetches it with `GetComponent<MatrixText>()`, and both coroutines were private. A test should pin down three things for a single-line target and a target with a break at the same `charIndex`. First, the revealed prefix equals the original. Second, breaks at or after `charIndex` are restored. Third, the total length matches the target.

@@ -131,14 +131,10 @@
         // Cancels a step still waiting from before a public method reset the state, so that step
         // cannot later call CharIndexPlus or raise start against the new text.
         StopAllCoroutines ();
-        if (S.Contains ("\n")) {
-            StartCoroutine (MakeRandomTextWithNewLine (S, MakeList (S)));
-        } else {
-            StartCoroutine (MakeRandomText (S));
-        }
-    }
-
-    IEnumerator MakeRandomText(string ORIGINAL) {
+        StartCoroutine (MakeRandomText (S, MakeList (S)));
+    }
+
+    IEnumerator MakeRandomText(string ORIGINAL, List<int> List) {
         start = false;
         // Reaching Length + 1 ends the loop because start stays false. For "ABC" with timeOut 1:
         // charIndex 0 shows three random characters, 1 shows "A" plus two, 2 shows "AB" plus one,
@@ -151,7 +147,11 @@
             // step, so the unrevealed tail keeps flickering.
             var randomString = new string (Enumerable.Repeat (chars, ORIGINAL.Length).Select (s => s [random.Next (s.Length)]).ToArray ());
             
-            textGO.GetComponent<Text> ().text = ORIGINAL.Substring (0, charIndex) + randomString.Substring (charIndex);
+            // The random tail would cover line breaks, so InsertNewLine puts them back at their
+            // original positions; with no breaks in the list the text is left as it is.
+            string TEXT = InsertNewLine (ORIGINAL.Substring (0, charIndex) + randomString.Substring (charIndex), List);
+
+            textGO.GetComponent<Text> ().text = TEXT;
 
             time++;
             yield return new WaitForSeconds (0.05f);
@@ -159,30 +159,6 @@
             start = true;
         }
 
-    }
-
-    /// <summary>
-    /// Same step as MakeRandomText, except that the random tail would cover line breaks, so
-    /// InsertNewLine puts them back at their original positions.
-    /// </summary>
-    IEnumerator MakeRandomTextWithNewLine(string ORIGINAL, List<int> List) {
-        start = false;
-        if(charIndex != ORIGINAL.Length + 1) {
-
-            string chars = GetCharsType (Charstype);
-
-            var randomString = new string (Enumerable.Repeat (chars, ORIGINAL.Length).Select (s => s [random.Next (s.Length)]).ToArray ());
-
-            string TEXT = ORIGINAL.Substring (0, charIndex) + randomString.Substring (charIndex);
-            TEXT = InsertNewLine (TEXT, List);
-
-            textGO.GetComponent<Text> ().text = TEXT;
-
-            time++;
-            yield return new WaitForSeconds (0.05f);
-            CharIndexPlus ();
-            start = true;
-        }
     }
 
     /// <summary>
